When the boss dialog controller is already stopped by the time it starts, it still creates the district's atlas manager and looks up the boss sprite, then throws the result away. That asset work is wasted on the start path, just when the player is moving on. A start that is already stopped should cost no atlas work. Dialogs that do get shown should behave as they do today.

On start, the controller creates an atlas manager for the district, asks it for the boss sprite, and only then looks at StopToken. If cancellation was requested before any of this began, the answer was already known, yet the code pays for the atlas and the lookup before reading it. The sprite is then dropped, and the manager exists only so that it can be unloaded in OnStop. Fetching a district atlas is probably the most expensive thing this start does, so the order of these steps matters more than anything else in it.

The remedy is to read the token once more, directly ahead of the atlas creation. I am not simply moving the existing check up, because it answers a different question: whether a stop came in while the sprite was being fetched. Without it, a stop during the load would go on to fill and show the popup. Two reads of a cancellation flag cost next to nothing beside an atlas, so keeping both is the right trade. Keeping the atlas alive between dialogs would be another way to save work, but it would hold memory for longer and change who owns the unload, which is a larger decision than this one.

Take parameters with BossType.Defeated. With the token already cancelled, the present lines create the manager, request boss_defeated, and return at the check that follows. With the new lines, the start returns before either call, so no manager is created and no sprite is requested. With a token that is not cancelled, both versions create the manager, fetch boss_defeated and go past both checks. If the token is cancelled during the fetch, the first check passes and the second one returns, just as happens now.

The consequence to watch is that a stopped start now leaves the atlas manager field unset. The stop side must therefore cope with never having had a manager. There is already a return ahead of the atlas creation, so it probably does, but I want to confirm that before relying on it. The opening description says the manager is created in OnStart without any condition, which would no longer be accurate, so it needs the condition added. The comment on the later check should also say that it covers a stop during the load. Callers see no difference: ChooseAvatarController awaits this controller without an argument, BossDialogBeforeGameController passes parameters for the current district, and neither has to change.

A test should start the controller with a cancelled token and assert that the atlas factory is never called and that stopping afterwards does not throw. A second should cancel while the sprite is being fetched and assert that the popup receives no parameters and the manager is still unloaded. A third, with a live token, should pin one manager creation and one sprite lookup.

@@ -1,8 +1,8 @@
 /*
  * Controller for a boss dialog. It takes its parameters from the start argument and loads the
  * district's sprite atlas to find the boss sprite. It then fills and shows the popup, and
- * completes when the close button is pressed. The atlas manager is created in OnStart and unloaded
- * in OnStop.
+ * completes when the close button is pressed. The atlas manager is created in OnStart, but only if
+ * the controller has not been stopped by then, and it is unloaded in OnStop.
  */
 using Infra.Controllers.Core;
 using XPool.Lobby.UI;
@@ -54,13 +54,21 @@
                 return;
             }
             
+            // If the controller is already stopped, the dialog will never be shown, so the atlas
+            // is not loaded at all.
+            if (StopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The district id picks the atlas name and the boss type picks the sprite name; e.g.
             // BossType.Defeated maps to boss_defeated.
             _atlasManager = _atlasManagerFactory.Create(DistrictAtlasName.Get(_parameters.DistrictId));   
             var bossSprite = _atlasManager.GetSprite(BossTypeName.GetName(_parameters.BossType));
             
-            // If the controller was stopped in the meantime, the popup is left untouched and no
-            // close handler is attached.
+            // Checked again because the stop may come while the sprite is being fetched. In that
+            // case the popup is not filled or shown here and no close handler is attached; the
+            // atlas manager is unloaded in OnStop.
             if (StopToken.IsCancellationRequested)
             {
                 return;
